When a target's center lies more than half a unit outside the world, the troop's route is built in the wrong order. The limited point near the map edge, where the walk should end, comes first, so the troop heads straight for it and only then picks up the planned waypoints. If no usable route exists, the troop is sent on to the target's real center, beyond that limit. Defenders also keep dropping such targets. Troops should follow the route in order, finish at the edge point, and defenders should keep a target that hasn't moved. Targets inside the limit must behave as today.

The fault is in how FindBasicPath treats a target outside the world. It clears the shared path, clamps the requested coordinates to half a unit beyond the edges, and if clamping changed anything it adds the clamped point to path straight away. Only after that does it ask World.Tiles.FindPath for a route and return it. Whatever SetRoute appends afterwards therefore lands behind a point that is really the destination.

A concrete case makes the order plain. Take a world 40 wide and 40 high, a troop at (10, 10) and a target centered at (43, 12). The clamp gives (40.5, 12), and that goes into path before any route exists. Suppose the pathfinder then offers waypoints by way of (20, 14) and (30, 14). The list reads (40.5, 12), (20, 14), (30, 14) and so on, so a walker that consumes it from the front goes directly to the edge, ignores whatever the route was avoiding, and then turns back for the middle of the map. I want (20, 14), (30, 14), (40.5, 12).

The fallback at the end of SetRoute has the same root and a second symptom. When there is no route of more than one point, it adds toLocation.CenterPosition. For the same target, path becomes (40.5, 12) followed by (43, 12). The second entry is outside the very limit that FindBasicPath just applied, so the clamp achieves nothing there. With the change, the list holds only (40.5, 12).

The third symptom is in the defender branch of Tick. It compares TargetEntity.CenterPosition with the last entry of path and drops the target when the squared distance exceeds 4. If the route ends at (40.5, 12) while the target stands at (43, 12), the difference is 2.5 and its square is 6.25, so a target that hasn't moved at all is given up. After that the defender probably searches again, finds the same enemy and repeats the cycle on its next free tick.

All three come from the clamped destination being known only inside FindBasicPath, which hands it on by putting it in a list meant for waypoints. I prefer to make the destination an explicit value: SetRoute computes it, passes it to the pathfinding call, and uses it again when finishing the list. A small helper, ClampToWorldMargin, does the arithmetic, and the half unit becomes a named constant because the limit now matters to more than one method.

The smaller alternative is to leave the clamp where it is and have SetRoute move the first entry to the back. That would rely on guessing whether the first entry is a clamped point or an ordinary waypoint, and it would leave the fallback and the defender check wrong. Dropping the clamp altogether isn't attractive either, since FindPath would then receive coordinates well outside the map, which it probably isn't meant to handle.

The line-of-sight branch needs care. Its first pass may leave TargetEntity pointing at something other than toLocation, and a second path is then made to the new target. The destination has to be recomputed at that moment, before the second call, or the list could finish at the edge point of the target that was just abandoned. I therefore switch toLocation first, derive the destination from it, and path to that. FindBasicPath still clears path on each call, so nothing from the first pass survives.

At the end of SetRoute a single condition covers both situations. If path is still empty, the destination is added, which for an ordinary target is exactly its center, as now. If the destination differs from the target's center, the target was clamped, and the point is appended after the route unless the route already finishes there. An ordinary target with a real route gets nothing extra, because its destination equals its center. That matters: routes to such targets may well stop short of the center, and I don't want to lengthen them.

The helper keeps the z of the position it receives. The present clamp builds its vector from x and y alone, leaving z at zero, which was harmless when only x and y were read back. Now the result also stands in for CenterPosition in the fallback and in the defender's subtraction, so returning an unclamped position unchanged in all three components is what keeps targets inside the limit behaving as they do today. If a clamped target did have a nonzero z, the worst outcome should be one repeated final waypoint.

For the defender, clamping the target's position before the subtraction gives zero in the example, so the target is kept. Real movement still counts when it shifts the approach point: from (43, 12) to (43, 15) the clamped point goes from (40.5, 12) to (40.5, 15), the squared distance is 9, and the target is dropped as intended. Movement straight outward, say to (46, 12), leaves the approach point where it was, so there is nothing to plan again.

One side effect is worth checking. If SetRoute leaves early between pathfinding and the end of the list, path used to keep the clamped point for an outside target and will now be empty. That is already the state for a target inside the world, so I expect it to be safe, but it should be confirmed. Nothing changes for construction: BattleEntityFactory adds the component with new RobotNav(), and neither that constructor nor any public method changes its signature.

Tests should pin the order and the limits. With a multi-point route to a target at (43, 12) in a world 40 wide, the clamped point must be last and appear once. With no route, path must hold only that point. A target at x = -3 should be approached at -0.5, while one at exactly -0.5 is not clamped and gains no extra waypoint. A retarget during the first pass must end at the new target's destination. Finally, a defender should keep a stationary target outside the limit across free ticks, and a target inside it should still be dropped once it is more than 2 units from the route's end.

@@ -4,6 +4,8 @@
  * While an ability is busy it may reset the troop or hold a defender at striking distance.
  * Otherwise it picks a target and route through FindTargetAndSetPath and SetRoute, then steps
  * toward the current waypoint. FindBasicPath clears the shared path before every route, and
+ * SetRoute fills it in walking order, so its last entry is where the route ends. A target outside
+ * the world is approached at the nearest point that ClampToWorldMargin allows.
  * timeSinceLastNearByDestroy links obstacle destruction to the reset in WaitForBusy.
  */
 using System.Linq;
@@ -16,6 +18,11 @@
 	//--------------------------------------
 	// Private members
 	//--------------------------------------
+	/// <summary>
+	/// How far, in units, a route may end outside the edges of the world.
+	/// </summary>
+	private const float WorldEdgeMargin = 0.5f;
+
 	protected List<Vector3> path = new List<Vector3>();
 
 	/// <summary>
@@ -135,9 +142,11 @@
                 if(TargetEntity != null && path != null && path.Count > 0)
                 {
                     Vector3 tegetPath = path[path.Count - 1];
-                    Vector3 diff = TargetEntity.CenterPosition - tegetPath;
-                    // A defender gives up a target that has moved more than 2 units (squared
-                    // distance 4) from the path's end, so the route is recomputed.
+                    // The route to a target outside the world ends at the clamped point, so the
+                    // target's position is clamped the same way before the two are compared.
+                    Vector3 diff = ClampToWorldMargin(TargetEntity.CenterPosition) - tegetPath;
+                    // A defender gives up a target whose approach point is now more than 2 units
+                    // (squared distance 4) from the path's end, so the route is recomputed.
                     if(diff.sqrMagnitude > 4)
                     {
                         SetTargetEntity(null);
@@ -372,20 +381,25 @@
 		
 		List<Vector2> vector2Path;
 
+		// The point the route should end at: the target's center, or the nearest allowed point
+		// when the target stands too far outside the world.
+		Vector3 destination = ClampToWorldMargin(toLocation.CenterPosition);
+
 		// Units needing line of sight path once with the first-pass flag. If the target changed
 		// during that pass, a second path is made to the new target.
 		if (!Abilities.RequiresLineOfSight())
 		{
-			vector2Path = FindBasicPath(toLocation.CenterPosition.x, toLocation.CenterPosition.y, false);
+			vector2Path = FindBasicPath(destination, false);
 		}
 		else
 		{
-			vector2Path = FindBasicPath(toLocation.CenterPosition.x, toLocation.CenterPosition.y, true);
+			vector2Path = FindBasicPath(destination, true);
 			if (!ReferenceEquals (TargetEntity, toLocation) && TargetEntity != null)
 			{
 				// retarget to a building rather than the headquarters
-				vector2Path = FindBasicPath(TargetEntity.CenterPosition.x, TargetEntity.CenterPosition.y, false);
 				toLocation = TargetEntity;
+				destination = ClampToWorldMargin(toLocation.CenterPosition);
+				vector2Path = FindBasicPath(destination, false);
 			}
 		}
 
@@ -472,11 +486,14 @@
 				}
 			}
 		}
-		else
-		{
-			// With no route of more than one point, the target's center is appended as the
-			// waypoint.
-			path.Add(toLocation.CenterPosition);
+
+		// With no route of more than one point, the destination is the only waypoint. For a
+		// target outside the world it also closes the route, after all the other waypoints,
+		// unless the route already ends there.
+		bool destinationClamped = destination != toLocation.CenterPosition;
+		if (path.Count == 0 || (destinationClamped && path[path.Count - 1] != destination))
+		{
+			path.Add(destination);
 		}
     }
 
@@ -499,21 +516,22 @@
 		return false;
 	}
 
-	private List<Vector2> FindBasicPath(float x, float y, bool firstPass)
-	{
-		// Clearing here is why every route starts from an empty path.
+	/// <summary>
+	/// Returns the nearest point that is at most WorldEdgeMargin outside the world: an x of -3
+	/// becomes -0.5. A position already within those bounds comes back unchanged.
+	/// </summary>
+	private Vector3 ClampToWorldMargin(Vector3 position)
+	{
+		float x = Mathf.Clamp(position.x, -WorldEdgeMargin, World.Setup.Width + WorldEdgeMargin);
+		float y = Mathf.Clamp(position.y, -WorldEdgeMargin, World.Setup.Height + WorldEdgeMargin);
+		return new Vector3(x, y, position.z);
+	}
+
+	private List<Vector2> FindBasicPath(Vector3 destination, bool firstPass)
+	{
+		// Clearing here is why every route starts from an empty path. Waypoints are added only by
+		// SetRoute, which knows their order.
 		path.Clear();
-		float overshoot = 0.5f;
-
-		// Targets outside the world are clamped to within 0.5 units of its edges, and the clamped
-		// point becomes the first waypoint: an x of -3 becomes -0.5.
-		Vector3 targetLocal = new Vector3(Mathf.Clamp(x, -overshoot, World.Setup.Width + overshoot), Mathf.Clamp(y, -overshoot, World.Setup.Height + overshoot));
-		if (targetLocal.x != x || targetLocal.y != y)
-		{
-			path.Add(targetLocal);
-			x = targetLocal.x;
-			y = targetLocal.y;
-		}
 
         if(pathFinderSeed == 0)
         {
@@ -521,7 +539,7 @@
         }
 
 		TroopPathFinderControls controls = new TroopPathFinderControls(Entity, pathFinderSeed, firstPass, isDefender);
-		return World.Tiles.FindPath(CenterPosition, new Vector2(x, y), controls);
+		return World.Tiles.FindPath(CenterPosition, new Vector2(destination.x, destination.y), controls);
 	}
 
 	private bool EntityIsValidTarget(TileEntity buildingEntity)
